The hand-off to deeplinking after login is fragile. It only works if deeplinking has been set before the one-second delay ends. Otherwise the timer callback fails and the deeplink is lost.

Each Login also schedules its own hand-off, and none can be cancelled. Two logins close together run deeplinking twice. A slow, superseded login can still fire it after a newer session has started.

Wanted: each login hands off at most once, and only the latest login hands off. If deeplinking is not yet set when the delay ends, the hand-off waits and runs as soon as it is provided.

Today the last step of Login is a Do that calls WaitAndListenNotifications once the zipped observables emit. That method starts Observable.Timer with a one-second delay and subscribes with a lambda that calls deeplinking.Execute(). The subscription is thrown away. Nothing ties the timer to the Login that created it, and nothing checks the deeplinking field before using it. The class comments say so: the field "must be assigned before that", and "once Login emits, this cannot be stopped".

The first consequence is an ordering contract that only holds by convention. The startup code calls SetDeeplinking on the service before it reloads a valid session, so the usual path is fine. The field starts null, though. Any Login whose result emits before SetDeeplinking has run throws a NullReferenceException inside the timer's OnNext. The deeplink that should have run is simply gone.

The second consequence is that hand-offs pile up. Register, LogInWithEmail and LoginWithFacebook all end in Login, and so does ReloadValidSession. Each call makes a fresh timer when its zip emits.

Take an example: ReloadValidSession at t=0, its zip emitting at t=0.2, then an explicit email Login at t=0.5 whose zip emits at t=0.8. The old code fires deeplinking.Execute at t=1.2 and again at t=1.8. If the first zip were slow instead and emitted at t=2 after the second Login had already started, the old code would still hand off at t=3 on behalf of a session that has been replaced.

I want the hand-off to belong to the latest Login and to run once for it. I also want a missing deeplinking to postpone the hand-off, not crash it. For the first part I use a generation counter. Every Login takes a new number before it builds its return value. The Do captures that number, and both scheduling and firing compare it against the current counter and against the number of the last generation that actually handed off. A superseded Login schedules nothing, and a generation that has already handed off does not hand off again.

To stop the timer of an older Login, I keep the timer subscription in a SerialDisposable from UniRx, which the file already imports. Assigning a new Disposable to it disposes the previous one. A new Login sets it to Disposable.Empty, which cancels whatever the older Login was waiting on. A repeated emission for the same generation, for example from a second subscription to the returned observable, also just restarts the delay instead of stacking a second hand-off.

I considered a CompositeDisposable with an explicit Clear. The serial form says more directly that at most one hand-off waits at a time, so I prefer it.

For the missing deeplinking, the timer callback no longer calls Execute directly. It calls a HandOffToDeeplinking method that reads the field. If the field is null, it sets a pending flag and returns. SetDeeplinking then checks that flag after storing the new value. If a hand-off is pending and the new value is not null, it clears the flag, marks the current generation as handed off and calls Execute. A SetDeeplinking(null) leaves the pending flag alone, so a later non-null call still runs the hand-off.

StartLoginGeneration also clears the pending flag. A hand-off left pending by an older Login must not fire for the new session; the new Login produces its own pending state if it needs one.

The state is small: the counter, the handed-off generation, the pending flag and the field itself. It is read and written by the timer callback, Login and SetDeeplinking. UniRx's time-based operators probably run on the main thread in this project, but that depends on scheduler configuration I would rather not rely on. So all reads and writes go through one lock object. Execute is always called after the lock is released, so a deeplinking implementation that logs in again cannot deadlock or re-enter half-updated state.

With the new lines, the first example runs like this. Login at t=0 takes generation 1. The Login at t=0.5 takes generation 2 and disposes generation 1's timer. Generation 2's zip emits at t=0.8 and its timer fires at t=1.8, so Execute runs once. In the slow variant, generation 1's zip emits at t=2, finds that the current generation is 2, and schedules nothing.

For the missing-field case: a Login at t=0 whose zip emits at t=0.5 with deeplinking unset used to throw at t=1.5. Now it marks the hand-off pending at t=1.5, and a SetDeeplinking at t=3 runs Execute exactly once.

Some things stay exactly as they were. Login still runs CreateSession, EnableTutorial, the three builders and the three fire-and-forget calls in the same order. I place the generation step just before the return, which keeps the comment about CreateSession coming first true. The zip, its comment about errors and empty sources, the one-second delay and the returned IObservable<Unit> are unchanged. Callers only notice that deeplinking runs at most once per latest Login, and late if it was set late.

The doc comments need mending. The class header and the field comment described the "must be set before then" contract, and both now describe the pending behaviour. The protected constructor's comment said every field stays null, which is false once the lock and the SerialDisposable are initialised. It now says every collaborator stays null, and SetDeeplinking works even on such an instance.

A test should cover four things, probably with a fake Deeplinking that counts Execute calls. A Login whose zip emits before SetDeeplinking executes exactly once after SetDeeplinking. Two back-to-back Logins execute once. A stale Login that emits after a newer one has started executes nothing. Subscribing twice to one Login's result still executes once.

@@ -3,8 +3,11 @@
  * turns the tutorial on for new users. It builds observables for app settings, A/B testing
  * postulation, pending invitation confirmation and shop setup, while campaign login, teams
  * authentication and the social username call run at once without being awaited. Login zips the
- * observables, and one second after they emit it hands off to deeplinking, which must be set
- * through SetDeeplinking before then. Collaborators are captured as delegates in the constructor.
+ * observables, and one second after they emit it hands off to deeplinking. Only the most recent
+ * Login hands off, and at most once: a newer Login cancels the pending hand-off of an older one,
+ * and an older Login that emits late hands off nothing. If deeplinking has not been set through
+ * SetDeeplinking when the second elapses, the hand-off waits and runs as soon as it is set.
+ * Collaborators are captured as delegates in the constructor.
  */
 using Garvotor.Fenix.ABTesting.Core.Actions;
 using Garvotor.Fenix.AppSettings.Core.Domain.Services;
@@ -42,14 +45,41 @@
         private readonly Func<IObservable<Unit>> initializeShop;
 
         /// <summary>
-        /// Not set by the constructor; it is read one second after Login's result emits, so it must
-        /// be assigned before that.
+        /// Not set by the constructor. When the post-login delay elapses before it is assigned, the
+        /// hand-off is kept pending and SetDeeplinking runs it.
         /// </summary>
         private Deeplinking deeplinking;
 
         /// <summary>
-        /// Leaves every field null, so any method not overridden fails on an instance built this
-        /// way.
+        /// Guards the hand-off state below, since the delay timer, Login and SetDeeplinking may run
+        /// on different threads depending on the scheduler.
+        /// </summary>
+        private readonly object deeplinkGate = new object();
+
+        /// <summary>
+        /// Holds the delay timer of the latest hand-off; assigning a new timer disposes the old
+        /// one, so at most one hand-off is waiting on the delay at a time.
+        /// </summary>
+        private readonly SerialDisposable deeplinkTimer = new SerialDisposable();
+
+        /// <summary>
+        /// Counts Login calls. A hand-off only goes ahead when it belongs to the latest Login.
+        /// </summary>
+        private long loginGeneration;
+
+        /// <summary>
+        /// The Login generation whose hand-off already ran, so it never runs twice.
+        /// </summary>
+        private long handedOffGeneration;
+
+        /// <summary>
+        /// Set when the delay elapsed for the latest Login but no deeplinking was assigned yet.
+        /// </summary>
+        private bool deeplinkPending;
+
+        /// <summary>
+        /// Leaves every collaborator null, so any method not overridden that uses one fails on an
+        /// instance built this way.
         /// </summary>
         protected AuthenticationService() { }
 
@@ -101,7 +131,22 @@
 
         public void SetDeeplinking(Deeplinking deeplinking)
         {
-            this.deeplinking = deeplinking;
+            bool runPending;
+            lock (deeplinkGate)
+            {
+                this.deeplinking = deeplinking;
+                // A hand-off that found no deeplinking when its delay elapsed runs now, once.
+                runPending = deeplinkPending && deeplinking != null;
+                if (runPending)
+                {
+                    deeplinkPending = false;
+                    handedOffGeneration = loginGeneration;
+                }
+            }
+            if (runPending)
+            {
+                deeplinking.Execute();
+            }
         }
 
         public virtual IObservable<Unit> Login(long id, string email, UserProfile profile, bool isNewUser = false)
@@ -116,17 +161,33 @@
             DoCampaignAuthentication();
             DoTeamsAuthentication();
             AddUsernameIntoSocialModule();
+            // From here on this Login is the latest one; any hand-off of an earlier Login is
+            // cancelled.
+            long generation = StartLoginGeneration();
             // Zip pairs the first value from each source and emits once the slowest one has
             // emitted. If any source errors, the result errors; if any completes without emitting,
             // nothing is emitted. In either case the deeplink step never runs.
             return Observable.Zip(Observable.ReturnUnit(), confirmPendingInvitationReward, appSettingsInvitation, abTestingPostulationIfIsEnabled, initializeShop(),
                 (_, __, ___, ____, _____) => Unit.Default)
-                .Do(_ => WaitAndListenNotifications());
+                .Do(_ => WaitAndListenNotifications(generation));
         }
 
         private IObservable<Unit> ConfirmPendingInvitation()
         {
             return friendInvitationService.ConfirmPendingInvitation();
+        }
+
+        private long StartLoginGeneration()
+        {
+            lock (deeplinkGate)
+            {
+                // A new Login supersedes every earlier one: its timer is cancelled and a hand-off
+                // it left pending is dropped, so it cannot fire for the new session.
+                loginGeneration++;
+                deeplinkPending = false;
+                deeplinkTimer.Disposable = Disposable.Empty;
+                return loginGeneration;
+            }
         }
 
         private static void EnableTutorial(bool isNewUser)
@@ -139,11 +200,43 @@
             }
         }
 
-        private void WaitAndListenNotifications()
+        private void WaitAndListenNotifications(long generation)
         {
             var delay = TimeSpan.FromSeconds(1d);
-            // The timer's subscription is not kept, so once Login emits, this cannot be stopped.
-            Observable.Timer(delay).Subscribe(_ => deeplinking.Execute());
+            lock (deeplinkGate)
+            {
+                // A Login that has been superseded, or whose hand-off already ran, schedules
+                // nothing.
+                if (generation != loginGeneration || generation == handedOffGeneration)
+                {
+                    return;
+                }
+                // Replacing the timer disposes one still waiting for this Login, so repeated
+                // emissions restart the delay instead of stacking hand-offs.
+                deeplinkTimer.Disposable = Observable.Timer(delay).Subscribe(_ => HandOffToDeeplinking(generation));
+            }
+        }
+
+        private void HandOffToDeeplinking(long generation)
+        {
+            Deeplinking target;
+            lock (deeplinkGate)
+            {
+                if (generation != loginGeneration || generation == handedOffGeneration)
+                {
+                    return;
+                }
+                if (deeplinking == null)
+                {
+                    // SetDeeplinking runs the hand-off once deeplinking is assigned.
+                    deeplinkPending = true;
+                    return;
+                }
+                handedOffGeneration = generation;
+                target = deeplinking;
+            }
+            // Runs outside the lock, so deeplinking may start another Login without deadlocking.
+            target.Execute();
         }
 
         private void CreateSession(long id, string email, UserProfile profile)
